Ribbed slab component leaves half-built sections when the rib geometry is invalid

When Execute is on, the component creates the slab section first and only afterwards sends the rib geometry. If the dimensions are wrong, that second call can fail. The model then keeps a ribbed section under the given name with no usable rib data. Other combinations, such as a slab thickness at or above the overall depth, or a rib direction other than 1 or 2, are probably sent straight through. The geometry should be checked before the model is touched, with a clear error that names the problem, and nothing should be created when the check fails.

Today the execute branch makes its model calls in a fixed order. It sets the present units, looks up the material, then calls PropArea.SetSlab with eSlabType.Ribbed, the shell type, the material and hf. Only after that does it call SetSlabRibbed with h, hf, bf, bw, RS and RD. Each nonzero return from SetSlab, SetSlabRibbed or SetModifiers adds "Data entry error" and returns. By then, though, SetSlab has already created a section called slabName. A failure in SetSlabRibbed therefore leaves a ribbed section in the model whose rib data was never accepted, and the user gets a generic message that does not say which value was wrong.

None of the dimensions are checked locally. h, hf, bf, bw and RS start at -1 and take whatever the inputs deliver. RD is an int that the input describes as "1 or 2" but is never checked against that. How the API reacts to each bad combination still has to be checked. Some combinations are probably rejected inside SetSlabRibbed, which gives the orphaned section above. Others, such as hf greater than h, may well be accepted quietly and produce a physically meaningless section.

The unconnected defaults show the problem. The helpers attach panels with 11.1 for Overall Depth and 22.2 for Slab Thickness. A user who turns Execute on without wiring real dimensions calls SetSlab with a thickness of 22.2 and then SetSlabRibbed with h = 11.1 and hf = 22.2, a slab thicker than the whole rib. With the new check the same inputs stop before any model call. The error reads "Slab thickness (22.2) must be smaller than overall depth (11.1)". Changing those defaults is a separate concern, so I leave them alone. What matters here is that they no longer reach the model.

I want the check to run before the first model call that changes anything. The material lookup already works this way: its comment says it stops "before any section is created". The geometry needs the same guarantee. I put the check right after the shell type cast and ahead of SetPresentUnits. A rejected geometry then leaves even the present units untouched, and the model is exactly as it was. The check does not depend on units, because every rule compares the input values with each other, with zero, or with the directions 1 and 2. So it does not need to wait until units are set.

Another option would be to keep the current order and delete the section after SetSlabRibbed fails. That needs a delete call this component does not use yet. It also turns a simple input error into a create-then-undo sequence that could itself fail halfway. It would also do nothing for combinations the API accepts quietly. Checking first is simpler and covers both cases. I also keep the check inside the _execute branch rather than running it on every solve. That way the documented behaviour holds: with Execute false, nothing is reported about the model.

The rules are deliberately modest. All five dimensions must be greater than zero. The slab thickness must be strictly smaller than the overall depth, since the slab sits on the ribs. Each stem width, top and bottom, must be strictly smaller than the rib spacing, otherwise neighbouring ribs would touch. The rib direction must be 1 or 2, which is what the input description promises. I do not require the bottom width to be at most the top width. Tapered ribs are usual, but I am not sure the API forbids the reverse, and rejecting valid sections would be worse than letting the API decide.

The rules go into a small private static method that returns the first problem as text, or null when the geometry is acceptable. The execute branch then adds that text as an Error runtime message through Component.AddRuntimeMessage and returns, the same way the material check does. A message that names the offending values beats "Data entry error", which stays unchanged for the API returns. Any nonzero return from SetSlabRibbed now points to a rule the local check does not cover, and I note that in the comment there. I also update the file header and the SetSlab comment so they list the geometry check in the sequence.

For a second example, take the values the existing test passes: h 0.4, hf 0.1, bf 0.15, bw 0.12, RS 0.8, RD 1. All are positive, 0.1 is below 0.4, both stem widths are below 0.8, and RD is 1. The check returns null and the calls run as before, so the test keeps getting both outputs. If the same inputs had RD 3, the current lines would create the section and then pass 3 to SetSlabRibbed. The new lines stop with "Rib direction must be 1 or 2, not 3", and no section is created.

Edge cases are the boundaries. hf equal to h is rejected, because an overall depth equal to the slab thickness leaves a rib of zero height. A stem width equal to RS is rejected as well. Zero in any dimension is rejected by the greater-than-zero rule. NaN would get through the comparisons as written. Grasshopper number inputs rarely carry it, though, and the API can still refuse it.

A test should pin down three things. The valid test geometry still produces both outputs. The unconnected defaults, with hf 22.2 above h 11.1, now give an error and no outputs. An RD of 3 with otherwise valid values gives the rib-direction error. Ideally the test also confirms that no section named slabName exists in the model afterwards.

@@ -3,9 +3,9 @@
  * through the CSI input. RegisterInputParams builds thirteen inputs from two parallel tables, and
  * SolveInstance reads them back by the same indices. Each solve checks the license flags, hands
  * unconnected inputs to CapsulasDeAsistencia helpers and then reads every value. Only when Execute
- * is true does it set units, confirm the material exists, and call SetSlab, SetSlabRibbed and, if
- * wired, SetModifiers in that order, stopping at the first nonzero return. Both outputs are
- * written only after every call succeeds.
+ * is true does it check the rib geometry, set units, confirm the material exists, and call
+ * SetSlab, SetSlabRibbed and, if wired, SetModifiers in that order, stopping at the first failed
+ * check or nonzero return. Both outputs are written only after every call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +331,15 @@
 
                 shellTypeV = (SAFEv1.eShellType)shellType;
 
+                // The rib geometry is checked before the model is touched, so a rejected input
+                // leaves neither the units nor a half-defined section behind.
+                string geometryError = CheckRibGeometry(h, hf, bf, bw, RS, RD);
+                if (geometryError != null)
+                {
+                    Component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, geometryError);
+                    return;
+                }
+
                 // Present units are set first, ahead of every section call that passes dimensions.
                 ret = mySapModel.SetPresentUnits(myunits);
 
@@ -352,6 +361,7 @@
 
                 // Creates the section with the Ribbed slab type, passing hf (the slab thickness)
                 // as its thickness argument; the overall depth h goes only to SetSlabRibbed.
+                // Reached only once the geometry check has passed.
                 ret = mySapModel.PropArea.SetSlab(slabName,
 		            SAFEv1.eSlabType.Ribbed,
 		            shellTypeV, mat, hf);
@@ -363,7 +373,8 @@
 
 				// Runs only after SetSlab returned 0 and sends the rib geometry for the same
 				// slabName: overall depth, slab thickness, top and bottom stem widths, rib spacing
-				// and rib direction.
+				// and rib direction. The geometry already passed CheckRibGeometry, so a nonzero
+				// return here comes from a rule the local check does not cover.
 				ret = mySapModel.PropArea.SetSlabRibbed(slabName,
 					h, hf, bf, bw, RS, RD);
 
@@ -390,6 +401,38 @@
 
         }
 
+        /// <summary>
+        /// Checks the ribbed slab dimensions and rib direction before anything is sent to the
+        /// model. Returns a description of the first problem found, or null when the geometry can
+        /// be passed to SetSlab and SetSlabRibbed.
+        /// </summary>
+        private static string CheckRibGeometry(double h, double hf, double bf, double bw, double RS, int RD)
+        {
+            if (h <= 0 || hf <= 0 || bf <= 0 || bw <= 0 || RS <= 0)
+            {
+                return "Overall depth, slab thickness, stem widths and rib spacing must be greater than zero";
+            }
+
+            // The slab sits on top of the ribs, so it must be thinner than the overall depth.
+            if (hf >= h)
+            {
+                return "Slab thickness (" + hf + ") must be smaller than overall depth (" + h + ")";
+            }
+
+            // A stem as wide as the spacing would leave no gap between neighbouring ribs.
+            if (bf >= RS || bw >= RS)
+            {
+                return "Stem widths must be smaller than the rib spacing (" + RS + ")";
+            }
+
+            if (RD != 1 && RD != 2)
+            {
+                return "Rib direction must be 1 or 2, not " + RD;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 
